A smoke ring that is set up wrongly fails with a bare null reference or index exception, often on every frame, and nothing says which ring or setting is at fault. This happens with too few values entries, a debug preview range outside the list, a missing renderer, waypoint, mesh or main camera, and a beat that yields no usable length is accepted silently. Each of these should produce one readable error naming the ring and the setting, without flooding the console, and the ring should carry on sensibly where it can. Correctly configured rings must behave as before.

The component leans on several things being set up in the inspector or the scene, and it assumes all of them. When one is absent, what comes out is a NullReferenceException or an index exception from deep inside a frame callback. A designer with many rings in a scene learns neither which ring is broken nor which field to look at. I want each of these failures to end in a sentence that can be acted on.

The clearest case is the choice of entries in LateUpdate. It reads values[0] and values[1] before it looks at debugPreviewRange at all. With one entry in the list, normal play throws on values[1], and since this is a per-frame callback the exception comes back for as long as the ring is active there. The message speaks of an index, not of the values list on a particular object.

The same unconditional read spoils a legitimate debug setup. Take a list with one entry, isDebug on and debugPreviewRange at (0, 0). The debug branch wants only values[0] and sets b to null, yet the earlier read of values[1] has already thrown. By working out which indices are needed first, I get first 0, last 0 and a highest needed index of 0, which is below the count of 1, so the entry is shown alone as the existing comment promises.

For a range that really is wrong, say (2, 5) on a list of three entries, the present lines read values[5] and throw. The new check finds 5 is not below 3, reports that debugPreviewRange needs entries 2 to 5 but values has 3, and the ring shows disabled. A negative x is refused by the same condition. The old rule that y at or below x means a single entry stays, so (2, 2) and (2, 0) both still mean values[2].

Disabled is the right fallback because LateUpdate already uses it for a ring with nothing to show. Clamping the indices into range is the other obvious choice, but a clamped preview looks plausible while showing the wrong entry, which is worse than an obviously disabled ring beside an error. The check runs again each frame, so correcting the list or the range in the inspector brings the ring back without a restart.

Play has two problems. The first is the length taken from the beat. A BeatLength of 0 passes the test for at or above zero, so with a beatRatio of 2 the ring gets a length of 0 without a word. A beat of 0.5 with a ratio of -1 gives -0.5. The timeline is probably computed by dividing by length, so zero leads to an undefined first frame and a negative length to a play that never reaches its end.

I therefore compute the candidate separately and assign it only when it is above zero. If length was 1 and the beat gives 0, length now stays 1 and the error states both numbers. A beat of 0.5 with ratio 2 still gives 1 exactly as today. The order of sources is the same too: the FMOD downbeat first, then BeatLength if it is not negative, then the pool's internalBeatLength.

The last of those sources is read through SmokeRingPooling.Instance, which throws if no pool is there. A ring placed by hand in a test scene can probably hit that. With the pool absent the candidate simply remains 0 and takes the same path as any other unusable beat. I am not judging a length somebody types in by hand when useBeatRatio is off; that value never goes through these lines.

The second problem in Play is the waypoint. A ring with acceptRotation on and no referenceWaypoint throws at the LookAt call, and the exception travels up to whoever called Play. The pool goes through its rings in a foreach, so one bad ring could probably cut short the others, though which calls sit inside that loop still has to be checked. Now the ring reports the missing waypoint, keeps its current rotation and still returns early, so it does not slip into the distortion reset or random rotation meant for other rings.

Without a Renderer nothing can be drawn, so there is no useful fallback. Awake is where rend is fetched, so that is where I check it, and I switch the component off so its frame callbacks do not keep tripping over the same gap. Disabling alone does not cover a direct call that ends in SetUsingValues, so that method asks the same question and returns. Its message also mentions that Awake may not have run, because rend is equally null on an object that has never been active.

The frustum adjustment dereferences Camera.main straight away and needs a mesh to put the bounds on. A scene whose camera lacks the MainCamera tag, or a ring without a MeshFilter, makes it throw. I keep the arithmetic untouched and put a check in front of it that separates the two causes, since they are fixed in different places. When either is missing the bounds stay as they are, and because the check is repeated, a camera that appears later is picked up.

All of this would be unhelpful if it wrote an error every frame, so the ring remembers which messages it has logged. I prefer a set of messages to one flag, because a ring can have a bad range and a missing camera together and both deserve mention. Keeping only the last message would let two alternating problems flood the console again. The cost is that a problem that is fixed and then comes back with identical wording is not logged a second time by the same instance, which I accept.

I log with Debug.LogError rather than as a warning, since these cases are mistakes that mostly surface as exceptions now. Passing the component as context lets a click in the console select the ring, and the object's name is in the text for player logs. Throwing a better-worded exception would fix the wording, but it would still interrupt the caller of Play and repeat every frame.

A test should pin the entry selection first: one entry with debug range (0, 0) shows that entry, one entry in normal play shows disabled with a single error over several frames, and (2, 5) on three entries names both the range and the count. For Play, a zero beat should leave length alone, a positive one should replace it, and a missing waypoint should not throw. A ring without a Renderer should end Awake with the component disabled.

@@ -132,11 +132,67 @@
 	}
 
 	/// <summary>
-	/// The renderer is required: LateUpdate and SetUsingValues use rend on every frame.
+	/// Setup problems this ring has already logged, so a check that runs every frame logs each
+	/// message once.
+	/// </summary>
+	protected HashSet<string> reportedProblems = new HashSet<string>();
+
+	protected void ReportOnce(string problem) {
+		if (reportedProblems.Add(problem))
+			Debug.LogError("SmokeRingShaderInstance on " + name + ": " + problem, this);
+	}
+
+	protected bool HasRenderer() {
+		if (rend != null)
+			return true;
+		ReportOnce("no Renderer is available, either because the object has none or because Awake has not run. The ring can't be drawn.");
+		return false;
+	}
+
+	/// <summary>
+	/// Normal play blends the first two values entries. In debug mode a range with y at or below x
+	/// picks values[x] alone, for example (2, 2); otherwise it blends values[x] toward values[y].
+	/// Returns false and reports the problem when values lacks an entry that is needed.
+	/// </summary>
+	protected bool TryGetBlendValues(out Values a, out Values b) {
+		a = null;
+		b = null;
+		int first = isDebug ? debugPreviewRange.x : 0;
+		int last = isDebug ? debugPreviewRange.y : 1;
+		bool single = last <= first;
+		int highest = single ? first : last;
+		int count = values != null ? values.Count : 0;
+		if (first < 0 || highest >= count) {
+			string user = isDebug ? "debugPreviewRange " + debugPreviewRange : "a play";
+			ReportOnce(user + " needs values entries " + first + " to " + highest + ", but values has " + count + ". Showing disabled instead.");
+			return false;
+		}
+		a = values[first];
+		b = single ? null : values[last];
+		return true;
+	}
+
+	protected bool CanAdjustFrustum() {
+		if (filter == null || filter.sharedMesh == null) {
+			ReportOnce("adjustFrustumCulling is on but there is no MeshFilter with a mesh. The bounds are not adjusted.");
+			return false;
+		}
+		if (Camera.main == null) {
+			ReportOnce("adjustFrustumCulling is on but no camera is tagged MainCamera. The bounds are not adjusted.");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The renderer is required: LateUpdate and SetUsingValues use rend on every frame. Without one
+	/// the component reports it and switches itself off.
 	/// </summary>
 	protected void Awake() {
 		rend = GetComponent<Renderer>();
 		filter = GetComponent<MeshFilter>();
+		if (!HasRenderer())
+			enabled = false;
 
 		//reset values
 		play = false;
@@ -175,18 +231,12 @@
 			return;
 		}
 
-		// Normal play needs at least two values entries. In debug mode a range with y at or below
-		// x shows values[x] alone, for example (2, 2); otherwise it blends values[x] toward
-		// values[y].
-		Values a = values[0];
-		Values b = values[1];
-		if (isDebug && (debugPreviewRange.y - debugPreviewRange.x) <= 0) {
-			a = values[debugPreviewRange.x];
-			b = null;
-		}
-		else if (isDebug) {
-			a = values[debugPreviewRange.x];
-			b = values[debugPreviewRange.y];
+		// Without the entries it needs, the ring shows disabled until the setup is corrected.
+		Values a;
+		Values b;
+		if (!TryGetBlendValues(out a, out b)) {
+			SetUsingValues(disabled, null, 0);
+			return;
 		}
 		// Scrolling is scaled by Time.timeScale, not deltaTime, so it is per frame: scrollSpeed 1
 		// moves the offset by 0.001 each frame at normal time scale.
@@ -212,19 +262,31 @@
 		// Length becomes beatRatio beats. The beat comes from the FMOD downbeat when an event is
 		// valid, else from MinigameTeleportMaster.BeatLength if it is not negative, else from the
 		// pool's internalBeatLength. For example, 0.5 s beats with ratio 2 give length 1.
+		// A result that is not above zero is reported, and length keeps the value it had.
 		if (useBeatRatio) {
 			//use either fmod beat or whatever the FEED integration is giving me.
+			float newLength = 0f;
 			if(Audio.FMODEventController.hasValidEvent)
-				length = Audio.FMODEventController.secondsPerDownbeat * beatRatio;
+				newLength = Audio.FMODEventController.secondsPerDownbeat * beatRatio;
+			else if (MinigameTeleportMaster.BeatLength >= 0f)
+				newLength = MinigameTeleportMaster.BeatLength * beatRatio;
+			else if (SmokeRingPooling.Instance != null)
+				newLength = SmokeRingPooling.Instance.internalBeatLength * beatRatio;
+
+			if (newLength > 0f)
+				length = newLength;
 			else
-				length = MinigameTeleportMaster.BeatLength >= 0f ? MinigameTeleportMaster.BeatLength * beatRatio : SmokeRingPooling.Instance.internalBeatLength * beatRatio;
+				ReportOnce("useBeatRatio is on but the beat and beatRatio " + beatRatio + " give a length of " + newLength + ". Keeping length " + length + ".");
 		}
 		
 		// Rotation-accepting rings face along referenceWaypoint and return early, so they skip the
-		// distortion reset and random rotation; referenceWaypoint must be set before this, as the
-		// pool's waypoint play does.
+		// distortion reset and random rotation; referenceWaypoint should be set before this, as the
+		// pool's waypoint play does, or the ring reports it and keeps its current rotation.
 		if (acceptRotation) {
-			transform.LookAt(transform.position + referenceWaypoint.up, referenceWaypoint.forward);
+			if (referenceWaypoint != null)
+				transform.LookAt(transform.position + referenceWaypoint.up, referenceWaypoint.forward);
+			else
+				ReportOnce("acceptRotation is on but referenceWaypoint is not set. Keeping the current rotation.");
 			return;
 		}
 		else if (useDistortion){
@@ -261,6 +323,9 @@
 	/// otherwise each field lerps, and these Lerp calls clamp lerpTime to 0 to 1.
 	/// </summary>
 	protected void SetUsingValues(Values setA, Values setB = null, float lerpTime = 0f) {
+		if (!HasRenderer())
+			return;
+
 		if (lerpTime < 0f) {
 			setA = disabled;
 			setB = null;
@@ -351,7 +416,7 @@
 			// Recentres the shared mesh bounds as a cube of side adjustedFrustum, halfway between
 			// the main camera's near and far planes, which keeps them in front of the camera;
 			// since sharedMesh is changed, every renderer using that mesh gets these bounds.
-			if (adjustFrustumCulling) {
+			if (adjustFrustumCulling && CanAdjustFrustum()) {
 				Transform cam = Camera.main.transform;
 				float camDist = (Camera.main.farClipPlane - Camera.main.nearClipPlane) / 2;
 				Vector3 camCenter = cam.position + (cam.forward * camDist);
